A subtask summary keeps track of whether its task type and pattern info have been assigned, but that knowledge is locked inside the object. A caller who reads the zero task type or a null pattern info cannot tell a deliberate value from one nobody supplied, and an assigned value cannot be taken back, because assigning zero or null counts as assigning. Callers should be able to ask, for each of the two values, whether it was assigned, and to return it to the unassigned state. Existing reads, assignments and the serialized message must stay as they are.

The class already does the hard half of this job. Assigning taskType stores the value and sets taskTypeFieldSpecified to true, and patternInfo does the same with patternInfoFieldSpecified. The comments on the two flags explain why they exist: the value alone is ambiguous, since taskType reads as the zero enum value before and after zero is assigned, and patternInfo reads as null after null is assigned. But both flags are private, so the one piece of information that resolves the ambiguity never reaches the code that needs it.

There is a second gap beside the first. The setters only ever raise the flags. A caller who holds a summary and wants to withdraw a task type can at best assign the zero value, which the class records as one more assignment. The same goes for patternInfo = null. So the state a new object starts in cannot be reached again, short of building another summary and carrying everything else across.

Take a fresh summary, and a second one on which taskType has been set to default(TaskType). Today both return the zero value from taskType, and a caller has nothing further to ask, although the flag is false in the first and true in the second. With the new members, IsTaskTypeSet returns false for the first and true for the second. After ClearTaskType on the second, taskType still reads as zero and IsTaskTypeSet returns false, so the two objects agree again on this value.

For patternInfo, suppose a caller assigns "A1" and then null. At present the getter gives "A1" and then null, and that null looks just like the null of an untouched object. Under the new lines IsPatternInfoSet is true after both assignments, which matches what the flag comment promises, and it turns false only once ClearPatternInfo has run. I keep null as a legitimate assigned value on purpose; treating it as a clear would be shorter, but it would contradict the behaviour the class documents.

The obvious alternative is a public bool property named taskTypeSpecified, and one like it for patternInfo. I avoid that because XmlSerializer gives the name a meaning: a public bool member called after another member with Specified appended decides whether that member is written. Both values are XML attributes, so such a property could make a taskType that nobody assigned vanish from the output where it is written today. That would be a change of message format hidden inside a convenience. Methods whose names do not follow the ShouldSerialize pattern are ignored by XmlSerializer, so plain query methods are safe, and I record the reason next to the first one so that nobody later tidies it into a property.

Each clear method has to reset the value and the flag together. Lowering only the flag would leave a summary that says its task type is not assigned while taskType still returns the old one. Going through the setter to reset the value would raise the flag again, so the methods write the backing fields directly. Calling clear on a value that was never assigned just leaves zero or null and a false flag, so there is no need for a check first.

I leave the two entity references alone. The header says they carry no flag and use null to show absence, so a caller can already test them and already withdraw them by assigning null. A matching pair of methods for owner and subTask would add names without adding any information. The header does need a few more sentences, since it describes how assignment is recorded and should now say how to read and undo that, and the comment on each flag should point to the methods that expose it.

Compatibility looks simple. The getters and setters keep their behaviour, no field is added or renamed, and the new methods carry no message attributes. LapTopClientInfo keeps a list of these summaries and needs no change. One point still has to be checked: XmlSerializer calls a setter only for an attribute present in the document, so after reading, the query tells whether the sender supplied the value, but the XmlManagedMsg reader may work differently. If it assigns every member regardless, the answer after reading would be true throughout, which is what the flag already records now.

A test should pin the three states of each value: untouched, assigned with zero or null, and cleared. It should also assign again after a clear and expect true, and clear one value while the other is assigned to show that they are independent. Last, serializing an untouched summary and a cleared one with XmlSerializer should give the same text, with the taskType attribute treated just as it is for a new object today.

@@ -4,6 +4,9 @@
  * two attribute values also raise private Specified flags, so any assigned value, including the
  * zero TaskType or a null patternInfo, is recorded as set. The entity references carry no flag and
  * rely on null to show absence.
+ *
+ * IsTaskTypeSet and IsPatternInfoSet let callers read the flags; ClearTaskType and ClearPatternInfo
+ * put a value back to its unassigned state. These methods are not part of the serialized message.
  */
 namespace AppMsg {
     using System.Xml.Serialization;
@@ -19,7 +22,8 @@
         
         /// <summary>
         /// Needed because taskType reads as the zero enum value both before and after that value is
-        /// assigned; only this flag shows the difference.
+        /// assigned; only this flag shows the difference. Callers read it through IsTaskTypeSet, and
+        /// ClearTaskType lowers it.
         /// </summary>
         private bool taskTypeFieldSpecified;
         
@@ -29,7 +33,8 @@
         
         /// <summary>
         /// Although patternInfo is a reference type, it gets a flag too: after patternInfo = null
-        /// the getter returns null and this flag is true.
+        /// the getter returns null and this flag is true. Callers read it through IsPatternInfoSet,
+        /// and ClearPatternInfo lowers it.
         /// </summary>
         private bool patternInfoFieldSpecified;
         
@@ -46,6 +51,25 @@
                 this.taskTypeField = value;
                 this.taskTypeFieldSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether taskType has been assigned, the zero enum value included. This is a method
+        /// because XmlSerializer would take a public bool member named taskTypeSpecified as the
+        /// switch that decides whether the attribute is written.
+        /// </summary>
+        /// <returns>true once taskType is assigned, until ClearTaskType is called.</returns>
+        public bool IsTaskTypeSet() {
+            return this.taskTypeFieldSpecified;
+        }
+        
+        /// <summary>
+        /// Takes back an assigned taskType: it reads as the zero enum value again and counts as not
+        /// assigned.
+        /// </summary>
+        public void ClearTaskType() {
+            this.taskTypeField = default(TaskType);
+            this.taskTypeFieldSpecified = false;
         }
         
         [XmlManagedMsg.LocaleMsg(messageId=36307298)]
@@ -73,6 +97,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether patternInfo has been assigned, null included. It is a method for the same
+        /// reason as IsTaskTypeSet.
+        /// </summary>
+        /// <returns>true once patternInfo is assigned, until ClearPatternInfo is called.</returns>
+        public bool IsPatternInfoSet() {
+            return this.patternInfoFieldSpecified;
+        }
+        
+        /// <summary>
+        /// Takes back an assigned patternInfo: it reads as null and counts as not assigned, unlike
+        /// after patternInfo = null.
+        /// </summary>
+        public void ClearPatternInfo() {
+            this.patternInfoField = null;
+            this.patternInfoFieldSpecified = false;
+        }
+        
         [XmlManagedMsg.LocaleMsg(messageId=36307296)]
         [XmlManagedMsg.Text(text="Subtask")]
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
